The analysis progress frame can show information that is no longer true. If the progress text or the fiber index changes while the frame is hidden, the labels keep their old values, and the old text is still there when the frame appears. The fiber index has a similar flaw while the frame is showing: when it goes from 0 to a real number, the previous number slides out first. The frame should always appear with current values, and a reappearing index should never show an outdated number. Changes to labels already on screen should still slide as they do today.

The labels and the view model drift apart in UpdateLabelText. Its first statement returns when _viewModel.IsVisible is false, and that return comes before updateAction, the only step that writes the new text. A change reported while the view model is hidden is therefore dropped for good, not postponed. The comment above the return says as much: the label keeps its old text until a change arrives while the view is visible. Nothing in UpdateVisibility makes up for it, because that method only switches IsVisible and IsEnabled and starts the fade.

This matters more because the view lives long. The container binds AnalysisProgressView as a singleton, so the same frame and the same two labels serve one analysis after another. Whatever was left on them when the frame went away is what the user probably sees at the start of the next run. The constructor copies both texts once, which protects only the very first appearance.

A concrete case: the frame is hidden, the title label holds "Focusing", and ProgressText becomes "Analysing". Under the present lines UpdateLabelText returns at once and the label still says "Focusing". When IsVisible turns true, the frame fades in with "Focusing" and stays that way until ProgressText changes again. With the new lines the hidden branch calls updateAction straight away, the label takes "Analysing", and that is the text the frame appears with.

The index label has its own version of the problem, and it happens on a visible frame. UpdateInAnalysisFiberIndex sets _indexLabel.IsVisible from the index before any text is replaced. Suppose the label holds "0" and is hidden, and the index becomes 3. The present code makes the label visible while it still reads "0", slides that "0" out, and only then writes "3". If an earlier 12 was followed by a 0 that arrived while the view was hidden, the text never became "0", so the number that slides out is "12".

For that case I want a label that is hidden to stay hidden until its new text is in place. An index of 0 or below goes directly to UpdateInAnalysisFiberIndexLabel, which hides the label and writes its text, and there is nothing to animate. Any other index goes through UpdateLabelText without touching visibility beforehand. There, a label that is not visible skips the slide out, is placed at the lowered position with zero opacity, and becomes visible inside the callback. For 0 to 3 the user sees only "3" sliding in. Inside UpdateInAnalysisFiberIndexLabel I also write the text before the visibility, so the method itself never reveals an old number.

Checking only the view model's flag is not enough to decide whether a slide makes sense. The header says each reported change is posted to the main thread, so the view model can already report visible while the frame has not yet handled its own visibility change. If the text changes first and visibility right after, the text handler may see the view model as visible, start sliding the old text on a frame nobody can see, and the frame then appears in the middle of that slide. Testing the frame's IsVisible as well closes this gap: either one being false means the text is swapped at once.

The opposite order needs a second measure. If visibility changes first and the text just after it, both may be waiting on the main thread, and the visibility handler runs first. The hidden branch cannot help there, since the text handler has not run yet. So UpdateVisibility copies both texts before it makes a hidden frame visible. I restrict this to a real transition from hidden to shown, because a repeated call with true on a visible frame would otherwise replace a text without its slide. The constructor needs the same pair of copies, so both places can share one small method, UpdateLabels.

Copying on show has a side effect to handle. The text handler that was still waiting runs afterwards and would slide the correct text out and the identical text back in. UpdateLabelText therefore compares the label's text with the current value and returns when they match. The value comes in as a delegate, not a string, so that it is read inside the try block and any exception from reading it is logged like the others. If a value goes back to what the label shows during a slide out, the early return is safe too, because the running slide calls updateAction later and writes whatever is current then.

I considered copying the texts only in UpdateVisibility and leaving the early return alone. That would repair the plain hidden case, but the labels would still be wrong for as long as the frame is hidden, and a text handler that runs just before the visibility handler would still start a slide on the old text. Simply deleting the return would be worse, since every hidden change would run a pointless animation that could still be in progress when the frame shows up.

There is one moment where the frame is still on screen although the view model already reports hidden. Today a text change then has no effect; afterwards the label changes without a slide. The frame is about to be hidden by its own pending update, so I accept that brief swap in exchange for labels that never lag behind. How the frame itself appears and disappears, including the 1000 ms fade, is left as it is.

For a label that is visible on a visible frame, the movement is unchanged. It fades to 0 while going down by half the frame height less 10, takes its text at the bottom, and returns to position 0 with full opacity. The lowered position becomes a local value only because the reveal of a hidden label needs the same starting point. The header comment and the comment about the early return both describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin down four things. A ProgressText change on a hidden frame must reach the title label without the frame being shown. UpdateVisibility(true) on a hidden frame must leave both labels equal to the view model before the fade begins. A step from 0 to 3 on a visible frame must never have the index label visible with any text but "3". Finally, a step from 3 to 4 must still keep "3" through the slide out and end with "4" at full opacity and no offset. The last two depend on animations, so they probably need a test setup with a controllable ticker.

@@ -2,9 +2,10 @@
  * Keeps a translucent dark frame showing a progress title, a bold fiber index and a spinner in
  * step with an AnalysisProgressViewModel. The constructor builds the layout, copies visibility and
  * both texts once without animation, then subscribes to PropertyChanged. Each reported change is
- * posted to the main thread. Text changes pass through UpdateLabelText, which slides a label out,
- * swaps its text through a callback and slides it back. Panning on the frame ghosts it through
- * GhostFrame.
+ * posted to the main thread. Text changes pass through UpdateLabelText. On a visible frame it
+ * slides a label out, swaps its text through a callback and slides it back. On a hidden frame it
+ * swaps the text at once, and both texts are copied again just before the frame appears, so the
+ * frame never shows up with old values. Panning on the frame ghosts it through GhostFrame.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,8 +81,7 @@
 			IsVisible = viewModel.IsVisible;
 			IsEnabled = viewModel.IsVisible;
 
-			UpdateProgressTextLabel();
-			UpdateInAnalysisFiberIndexLabel();
+			UpdateLabels();
 			
 			_viewModel.PropertyChanged += ViewModelOnPropertyChanged;
 		}
@@ -108,6 +108,10 @@
 		{
 			try
 			{
+				// Both labels are brought up to date before a hidden frame appears, because a text
+				// change may still be waiting for its turn on the main thread.
+				if (isVisible && !IsVisible) UpdateLabels();
+
 				// Visibility and enablement switch at once and the 1000 ms fade follows.
 				// Exceptions are logged, not rethrown.
 				IsVisible = IsEnabled = isVisible;
@@ -119,9 +123,15 @@
 			}
 		}
 
+		private void UpdateLabels()
+		{
+			UpdateProgressTextLabel();
+			UpdateInAnalysisFiberIndexLabel();
+		}
+
 		private async Task UpdateProgressText()
 		{
-			await UpdateLabelText(_titleLabel, UpdateProgressTextLabel);
+			await UpdateLabelText(_titleLabel, () => _viewModel.ProgressText, UpdateProgressTextLabel);
 		}
 
 		private void UpdateProgressTextLabel()
@@ -131,30 +141,58 @@
 
 		private async Task UpdateInAnalysisFiberIndex()
 		{
-			// This is set before the animation so that an index of 0 hides the label even when
-			// UpdateLabelText returns early. For example, 0 hides the label and 3 shows "3".
+			// An index of 0 hides the label at once and leaves nothing to animate.
+			if (_viewModel.InAnalysisFiberIndex <= 0)
+			{
+				UpdateInAnalysisFiberIndexLabel();
+				return;
+			}
+
+			// A label that is still hidden is not shown here, because it holds the text of an
+			// earlier index. It appears in the callback, together with its new text.
+			await UpdateLabelText(
+				_indexLabel,
+				() => _viewModel.InAnalysisFiberIndex.ToString(),
+				UpdateInAnalysisFiberIndexLabel);
+		}
+
+		private void UpdateInAnalysisFiberIndexLabel()
+		{
+			// The text comes first, so that the label is never revealed with an earlier index.
+			_indexLabel.Text = _viewModel.InAnalysisFiberIndex.ToString();
 			_indexLabel.IsVisible = _viewModel.InAnalysisFiberIndex > 0;
-			await UpdateLabelText(_indexLabel, UpdateInAnalysisFiberIndexLabel);
-		}
-
-		private void UpdateInAnalysisFiberIndexLabel()
-		{
-			_indexLabel.IsVisible = _viewModel.InAnalysisFiberIndex > 0;
-			_indexLabel.Text = _viewModel.InAnalysisFiberIndex.ToString();
 		}
 		
-		private async Task UpdateLabelText(Label label, Action updateAction)
+		private async Task UpdateLabelText(Label label, Func<string> getText, Action updateAction)
 		{
 			try
 			{
-				// While the view model reports hidden, the method returns before updateAction, so
-				// the label keeps its old text until a change arrives while the view is visible.
-				if (!_viewModel.IsVisible) return;
+				// The text is already current when it was copied just before the frame appeared.
+				// A slide that is still running reads the current value in its own callback.
+				if (label.Text == getText()) return;
+
+				// A slide on a hidden frame cannot be seen, so the text changes at once. The frame
+				// may lag behind the view model, so both have to be visible for a slide.
+				if (!IsVisible || !_viewModel.IsVisible)
+				{
+					updateAction();
+					return;
+				}
 
 				// The label fades to 0 while moving down by half the frame height less 10, which
 				// is 20 for a 60-high frame. The text changes at the bottom, then the label fades
 				// in while returning to 0.
-				await Task.WhenAll(label.FadeTo(0), label.TranslateTo(0, Height / 2.0 - 10));
+				var loweredPosition = Height / 2.0 - 10;
+				if (label.IsVisible)
+				{
+					await Task.WhenAll(label.FadeTo(0), label.TranslateTo(0, loweredPosition));
+				}
+				else
+				{
+					// A hidden label has nothing to slide out and starts from the bottom.
+					label.Opacity = 0;
+					label.TranslationY = loweredPosition;
+				}
 
 				updateAction();
 
